JobInfos can write its whole list as one Tasks document, but it has no way to read that document back. Its only XML entry point stops at the first ID, so every job after the first is lost.

We need to load a complete Tasks document into a job list. Jobs already listed should be refreshed by ID and the others added, and the caller should learn how many job elements were taken in. Text with a different root should load nothing, and malformed XML should leave the list alone. Loading a single job, and the XML written today, must stay as they are.

The class has an asymmetry. On the way out, toXML opens a Tasks element and joins every entry's own XML beneath it, so a list of any length becomes one document. On the way in there is only FillfromXML, which works on one job: it reads the first ID element of the text it is given and then adds a JobInfo or refills the matching one. Nothing in between understands the document that toXML produces.

The cause sits in the reading loop. It runs while the reader is not at the end and xCurrentJobID is still null, so the first ID ends the scan. That is right for a fragment describing one job, where a later ID element could belong to something nested. It is wrong for a list, where each later job has an ID of its own that matters just as much.

Take an empty list and the text <Tasks><Job><ID>7</ID></Job><Job><ID>9</ID></Job></Tasks>, where Job is just a name I pick for the example. Passed to FillfromXML under the present lines, the scan stops with 7 as the current ID, and the whole text is treated as job 7. Job 9 never becomes an entry, and nothing tells the caller that something was passed over. If the list already holds 7, that entry is refilled and 9 is still missing.

With the new lines, FillAllfromXML first splits the same text into two strings, one Job element with 7 and one with 9. Each goes through FillfromXML separately, so the empty list ends with two entries and the call returns 2. If 7 was already listed, it is refilled, 9 is added, and the result is again 2, because the number counts job elements taken in and not new entries.

I considered teaching FillfromXML itself to recognise a Tasks root. It would save a method, but it would change what an existing call does with text it accepts today, and its bool result cannot say how many jobs arrived. A separate public method leaves the single-job contract alone. It also lets me reuse FillfromXML for each piece, so the rule of matching by ID lives in one place and the two paths cannot drift apart.

The splitting goes into a private static helper, ReadJobXMLs, placed between toXML and FillfromXML. It moves to the root, checks the name, and then takes each child element as a job. I deliberately do not test the child's name: toXML inserts whatever each JobInfo produces through its own toXML, so the element name is JobInfo's business and this class should not hard-code a copy of it. This does assume that each job writes itself as one element with its ID inside, which is probably so but should be checked against JobInfo.

One detail of XmlReader deserves care. ReadOuterXml returns the element and already leaves the reader on the node after it. Calling Read unconditionally afterwards would skip a sibling whenever two job elements stand side by side with no whitespace between them, which would lose every second job in compact output. So the loop either takes an element or calls Read, never both in the same pass. Since a taken element is consumed with its whole content, every element the loop meets is a direct child of the root.

I collect all the pieces before touching the list. The helper reads until EOF, so a document cut off in its second job throws an XmlException while the first is still only a string, and the existing entries keep their state. Applying each job as soon as it is read would use less memory, but it would leave a half-refreshed list behind a syntax error. This protects against malformed XML only; if JobInfo itself rejects a well-formed piece, the jobs before it have already been applied.

The other edge cases follow from the same loop. A document with an empty Tasks element gives no pieces and a result of 0. So does any root other than Tasks, including a lone job fragment, which still belongs to FillfromXML. A child without an ID should make FillfromXML return false, and it is then simply not counted. If the same ID occurs twice in a document, the second occurrence refills the entry made by the first, so the list gains one entry while both elements count.

Loading merges; it does not replace. Entries whose ID is absent from the document stay in the list, which matches how a single job is taken in. A caller who wants exactly the saved jobs can start from an empty JobInfos. The group code in the program already refreshes individual entries from job XML and writes each entry's XML raw, so merging by ID fits the way these lists are handled elsewhere.

The root name now matters in two directions, so I put it in a private constant, JOBS_ELEMENT, used by both toXML and the helper. Its value is still Tasks, so the written document does not change. The opening comment should mention the whole-document path, and the comment on the scan loop should point to it, because that is where someone with a multi-job text would otherwise be puzzled.

A test should build a list of two jobs with different IDs, write it with toXML, load the result into an empty JobInfos and expect a count of 2 with both IDs present in order. It should do the same with compact text, to pin down the reader advance. Beyond that I would cover a list that already holds one of the IDs, a foreign root returning 0, and truncated text that throws and leaves the entries untouched.

@@ -4,7 +4,8 @@
  * ToXML writes them as one Command document whose Name and attributes depend on a version flag.
  * JobInfos keeps JobInfo entries matched by JobID. FillfromXML reads the first ID element of a
  * fragment and then adds a new JobInfo or refills the matching one, and toXML joins each entry's
- * own XML under Tasks.
+ * own XML under Tasks. FillAllfromXML takes such a Tasks document back in, handing each job element
+ * to FillfromXML in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Takes in a whole Tasks document as written by toXML. Jobs already in the list are
+		/// refilled by ID, others are added, and entries the document does not mention are kept.
+		/// Returns the number of job elements taken in; job elements without an ID are not counted,
+		/// and a document with another root gives 0.
+		/// </summary>
+		public int FillAllfromXML(string aXML)
+		{
+			// The document is read to its end before any entry is touched, so malformed XML
+			// throws while the list is still unchanged.
+			List<string> xJobXMLs = ReadJobXMLs(aXML);
+			int xFilled = 0;
+
+			foreach (string xJobXML in xJobXMLs)
+			{
+				if (FillfromXML(xJobXML))
+				{
+					xFilled += 1;
+				}
+			}
+			return xFilled;
+		}
+
 		public void ClearIfNoScanSQL()
 		{
 			int i = 0;
@@ -247,6 +271,9 @@
 
 		#region Overrides/non-interface implementations/dispose methods
 
+		// Root element of the job list document, shared by toXML and ReadJobXMLs.
+		private const string JOBS_ELEMENT = "Tasks";
+
 		private List<JobInfo> FJobInfos;
 
 		public string toXML()
@@ -255,7 +282,7 @@
             using (XmlWriter x = XmlWriter.Create(xSB, TXMLOperator.InterWriteSettings))
             {
 		    	x.WriteStartDocument();
-					x.WriteStartElement("Tasks");
+					x.WriteStartElement(JOBS_ELEMENT);
 					if (FJobInfos.Count > 0)
 					{
 					for (int i = 0; i <= FJobInfos.Count - 1; i++)
@@ -269,6 +296,43 @@
 				x.Close();
 				return xSB.ToString();
 			}
+		}
+
+		private static List<string> ReadJobXMLs(string aXML)
+		{
+			//
+			// Split a job list document into the XML of its single jobs
+			//
+
+			List<string> xJobXMLs = new List<string>();
+			using (StringReader xSR = new StringReader(aXML))
+			{
+				using (XmlReader xReader = XmlReader.Create(xSR))
+				{
+					xReader.MoveToContent();
+					if ((xReader.NodeType != XmlNodeType.Element) || (xReader.Name != JOBS_ELEMENT))
+					{
+						return xJobXMLs;
+					}
+
+					// Step inside the root; every element met from here on is one job.
+					xReader.Read();
+					while (!xReader.EOF)
+					{
+						if (xReader.NodeType == XmlNodeType.Element)
+						{
+							// ReadOuterXml already moves past the element, so there is no Read
+							// here; another one would skip an adjacent job.
+							xJobXMLs.Add(xReader.ReadOuterXml());
+						}
+						else
+						{
+							xReader.Read();
+						}
+					}
+				}
+			}
+			return xJobXMLs;
 		}
 
 		public bool FillfromXML(string aXML)
@@ -281,7 +345,8 @@
 				using (xReader = XmlReader.Create(xSR))
 				{
 					// Reading stops at the first ID element found, so later ID elements in the
-					// fragment are ignored.
+					// fragment are ignored. The text is taken as one job; a document holding
+					// several jobs goes through FillAllfromXML.
 					while (!(xReader.EOF || (xCurrentJobID != null)))
 					{
 						xReader.MoveToContent();
